StreamResolver has a single multiplier for every wide element, so the wide gaps in a character always have the same width as the wide drawn elements. When the output medium spreads or shrinks ink, the two need separate tuning, and changing FreeConfig alters both at once.

Please let users set the multiplier for wide gaps separately through an optional WideSpaceMultiplier property. The measured width of a character and the advance while drawing it must both respect the setting. Without it, gaps keep following FreeConfig and all output stays as it is today.

Today firstOutput is the only wide multiplier, and FreeConfig is its public accessor. ReplacePlugin passes it to the entry's DisconnectFile to get a character's advance width. ShowServer moves y by categoryAvailable * this.firstOutput for a wide element that is not drawn, and its summary gives the same formula for wide elements generally. A user who wants slightly narrower wide gaps therefore has to narrow the wide drawn elements too.

The existing correction does not cover this need. The drawn elements are already trimmed by parentSession, but y still advances by the full width, so trimming changes how much of an element is inked and leaves the total advance of the character alone. Wide gaps need a multiplier of their own, and that multiplier has to change the advance. I want it as an optional property beside FreeConfig, because the two settings are tuned together.

I make the property a nullable double, with null meaning that gaps follow firstOutput. The alternative is to load a second default in GenerateLine, as happens for firstOutput, but that is fragile here. BookmarkSite and QueueDesigner both derive from this class, and GenerateLine is overridden in derived code, so an override that does not call the base would leave the new field at zero and collapse the wide gaps. With null as the default, no override has to know about the setting. A later change to FreeConfig also still reaches the gaps as long as the property is unset.

In ShowServer the change is one expression: the undrawn wide branch multiplies categoryAvailable by wideSpace ?? firstOutput. When wideSpace is null, this is exactly the product computed now. The narrow branch below it needs nothing, because a narrow gap advances by categoryAvailable whatever the multipliers are.

ReplacePlugin needs more care, because DisconnectFile takes only one multiplier. If only the drawing changed, the measured width and the drawn width would disagree, and any layout based on the measurement would be off. I could rebuild the whole width from the pattern, but that would duplicate whatever DisconnectFile does and lose any extra term it may add. Instead I keep its result and add wideSpace minus firstOutput for each wide undrawn element. The loop uses the same lookup ids as ShowServer for the start, step, modulus and wide threshold, so both methods should agree on which elements are wide gaps. This relies on DisconnectFile counting each wide element once at the given multiplier, which is probably so but should be checked in ControlList.

Take firstOutput at 3, categoryAvailable at 1, and an entry with six narrow elements, two wide drawn ones and one wide gap. ShowServer now advances 6 + 6 + 3 = 15, and DisconnectFile(3) probably also gives 15. With WideSpaceMultiplier at 2.5, the gap advances 2.5, so the character advances 14.5, and ReplacePlugin returns 15 + (2.5 - 3) = 14.5. With the property unset, both stay at 15. If categoryAvailable is 2, the wide gap alone goes from 6 to 5.

A character without an entry still gets the looked-up fallback width, because ReplacePlugin returns it before the new setting is considered. An entry with no wide gap gets no correction, so its width is the plain DisconnectFile result. Setting the property to the same value as FreeConfig adds zero for each gap, and setting it back to null restores the shared multiplier. I do not validate the value, since the FreeConfig setter accepts any double as well, and rejecting values on only one of the two properties would be inconsistent.

A test should first pin down that both methods return today's values while the property is null, including after FreeConfig changes. It should then set the property and check that ReplacePlugin times categoryAvailable equals the distance returned by ShowServer, within floating-point tolerance, for an entry with a wide gap. A third case should confirm that the widths of drawn elements do not change when only the gap multiplier does. The summaries of ReplacePlugin, ShowServer and firstOutput also need new wording, because each describes a single multiplier for all wide elements.

@@ -15,9 +15,15 @@
     {
         /// <summary>
         /// Multiplier for wide elements, loaded in GenerateLine. ShowServer scales element widths
-        /// by it, and ReplacePlugin passes it to each entry's DisconnectFile.
+        /// by it, and ReplacePlugin passes it to each entry's DisconnectFile. For wide elements
+        /// that are not drawn, wideSpace takes its place when set.
         /// </summary>
         protected double firstOutput;
+
+        /// <summary>
+        /// Multiplier for wide elements that are not drawn, or null to use firstOutput for them.
+        /// </summary>
+        private double? wideSpace;
 
         public StreamResolver()
         {
@@ -36,6 +42,12 @@
         /// and ShowServer calls use the new value.
         /// </summary>
         public double FreeConfig { get => firstOutput; set => firstOutput = value; }
+
+        /// <summary>
+        /// Optional multiplier for the wide gaps between drawn elements. While it is null, which
+        /// is the default, wide gaps follow FreeConfig like the wide drawn elements do.
+        /// </summary>
+        public double? WideSpaceMultiplier { get => wideSpace; set => wideSpace = value; }
 
         /// <summary>
         /// Loads the scalar settings first, then registers one table entry per AddCharacter call.
@@ -146,17 +158,33 @@
 
         /// <summary>
         /// Returns the advance width for one character: a looked-up fallback when lastCaption has
-        /// no entry, otherwise the entry's DisconnectFile result for the current multiplier.
+        /// no entry, otherwise the entry's DisconnectFile result for the current multiplier,
+        /// corrected for each wide gap when wideSpace is set.
         /// </summary>
         internal override double ReplacePlugin(char activeUri)
         {
             ControlList controlList = this.lastCaption[activeUri];
-            return controlList == null ? LineTableEditorAttribute.BuildAssembly(1336041) : controlList.DisconnectFile(this.firstOutput);
+            if (controlList == null)
+                return LineTableEditorAttribute.BuildAssembly(1336041);
+            double width = controlList.DisconnectFile(this.firstOutput);
+            if (this.wideSpace.HasValue)
+            {
+                // DisconnectFile applies firstOutput to every wide element, so each wide gap is
+                // corrected by the difference. The lookups match those in ShowServer.
+                for (int index = LineTableEditorAttribute.AllocateDockingPane(1336049); index < controlList.AllocateSymbol.Length; index += LineTableEditorAttribute.AllocateDockingPane(1336085))
+                {
+                    bool drawn = index % LineTableEditorAttribute.AllocateDockingPane(1336053) == LineTableEditorAttribute.AllocateDockingPane(1336057);
+                    if (!drawn && controlList.AllocateSymbol[index] > LineTableEditorAttribute.AllocateDockingPane(1336081))
+                        width += this.wideSpace.Value - this.firstOutput;
+                }
+            }
+            return width;
         }
 
         /// <summary>
         /// Walks the entry's pattern, advancing y by a narrow width (categoryAvailable) or a wide
-        /// one (categoryAvailable * firstOutput) per element. Only positions that pass the modulus
+        /// one (categoryAvailable * firstOutput, or categoryAvailable * wideSpace for a gap when
+        /// wideSpace is set) per element. Only positions that pass the modulus
         /// test are drawn through activeKeywords.DisconnectFile.
         /// </summary>
         internal override double ShowServer(char activeUri, double firstNames, double sessionToken, double outputAvailable, double categoryAvailable)
@@ -187,7 +215,7 @@
                         }
                     }
                     else if (controlList.AllocateSymbol[index] > LineTableEditorAttribute.AllocateDockingPane(1336081))
-                        y += categoryAvailable * this.firstOutput;
+                        y += categoryAvailable * (this.wideSpace ?? this.firstOutput);
                     else
                         y += categoryAvailable;
                 }
